When these rule tests break, many of the failures say little about what went wrong. A misspelt internal type name, or a missing field or method, shows up as a null or argument error. An exception thrown inside the game code arrives wrapped as a reflection invocation error. A loader that stops reporting one bad file only shows up as a wrong total at the end. A load that yields nothing ends in a null reference. A generator that never runs out would hang the run. Each of these failures should name the case, the member or the real exception involved.

The tests reach the game's internal classes through reflection in two places. NewGame looks up a game type by name and passes the result straight to Activator.CreateInstance. ProcessorPausesAtDueChoiceAndAppliesItOnce looks up EventProcessor, then calls GetField and GetMethod on it and invokes the results. None of these lookups is checked. If a type is renamed, Assembly.GetType returns null. NewGame's own comment admits this, and the failure then surfaces as an ArgumentNullException from Activator about its type parameter. If a field or method is renamed, GetField or GetMethod returns null and the test dies with a NullReferenceException on the following SetValue or Invoke call. In both cases the message does not say which name was missing.

The second weakness in the same code is exception wrapping. MethodInfo.Invoke and Activator.CreateInstance both wrap any exception from the target in a TargetInvocationException. If RunToTime throws, the test output leads with that generic wrapper. The real exception type and message are buried as the inner exception, and the stack trace starts at the reflection call site rather than in the processor. The same applies to a game type whose constructor throws while building its choice points.

I want small helpers that do the lookup and the call in one place. An InternalType helper takes an anchor type and a name, and throws an InvalidOperationException naming the missing type and the assembly it searched. It takes the anchor because the processor test searches the assembly of GameState, while NewGame searches the assembly of GameParams. I keep each call using the same assembly it uses today, so I am not assuming the two are one. FieldOf names the type and field when a field is absent. Create and Call unwrap a TargetInvocationException that has an inner exception and rethrow the inner one with ExceptionDispatchInfo, so its original stack is kept. The trailing throw after Capture(...).Throw() only satisfies the compiler. That needs two new usings, System.Reflection and System.Runtime.ExceptionServices.

I considered catching and asserting inside each test instead. That would spread the same try/catch over every reflective call, and the test bodies would read worse than they do now. I also considered Assert.NotNull on the looked-up members, but it takes no message, so it would still not say which member was missing. Throwing InvalidOperationException with a descriptive text means xunit reports the text directly as the failure reason.

Here is one example. Under the present lines, NewGame("TwoMinuteGam", d) fails with an ArgumentNullException about the type argument. Under the new lines it fails with "Type 'TwoMinuteGam' was not found in" followed by the game assembly's name. If RunToTime threw an InvalidOperationException today, the test would report a TargetInvocationException saying only that the target of an invocation threw. With Call it reports the InvalidOperationException itself.

The processor test has one more hole. After run(400) returns Pending, the very next line reads paused.Event.ForTime. If the processor returned Pending without raising InteractionSignal, that line fails with a null reference that looks like a test bug. An Assert.NotNull(paused) right after that first run makes the failure say plainly that no pause was raised. GetPendingInteraction now goes through Call with no arguments. That passes an empty argument array where the test passed null before, and both are accepted for a parameterless method.

Drain loops until Next returns null. If a regression makes the generator endless, for example by never passing End, the test never finishes and nothing points at the cause. I cap the loop at MaxDrained events. When the count exceeds it, Drain throws an exception that lists the first twenty events, so the pattern of the runaway sequence is visible. The cap of ten thousand is far above the thirteen events the largest expected sequence here holds, so no current assertion is affected. I update the doc comment to say what happens in that case.

In DataLoaderReportsErrorsAndCaches, the three error cases are checked only as a total at the end: (3, null). If the JSON without arrays stopped raising OnGameDataError, the failure would read expected (3, null), actual (2, null), and I would have to work out which of the three fetches went quiet. The comment already says each case contributes one error, so I check after every fetch. I label the tuple with the case: "missing file" for the first fetch and the file text inside the loop, with the expected count rising by one each time. In that scenario the failure would now show expected ("{'version':1}", 3, null) against actual ("{'version':1}", 2, null), which names the case. The final (3, null) assertion stays as it is, and I reword its comment.

The same test then dereferences first.GetChoiceById(1) right after fetching valid data. If the valid file were rejected, that line would fail with a null reference. I add an Assert.True with a message that includes the error count, and an assertion that the count is still 3, because the final count of 4 already implies that neither the valid fetch nor the cached fetch raised an error. Checking it at that point ties a stray error to the right step.

ParamsLoaderNewGamesSavesAndErrors has the same pattern several times over: got.GetType().Name and got.GoalId are read straight after a fetch. Worse, got is not reset inside the game-type loop. If a fetch stopped delivering, the loop would record the previous iteration's type name, and the failure would look like the switching order was wrong rather than like the load had failed. I reset got to null before each fetch in the loop. A missing result then becomes an entry in seen that says which switch produced nothing and which error message came with it. The existing assertion on the seen array then shows that text in its diff, and the expected list stays the same.

For the first fetch and for the two fetches after saving and after clearing, I add Assert.True(got != null, ...) with the error text in the message, and I reset got before the latter two. Resetting makes the existing NotSame check meaningful again. Before, a fetch that delivered nothing left got pointing at the earlier loop result, which is also not the saved game, so NotSame would pass. I also assert that error is still null after the very first fetch. With nothing saved there is nothing to fail to parse. That makes the last check, where the message "Saved game could not be read" is expected, rest on a clean start rather than on a value that might have been set earlier.

In PlaySoundTakesIdAndVariant, the negative cases already pass the id as the message to Assert.False, but the one positive case does not. I give Assert.True the "7:1" id as well, so both directions fail in the same way.

Nothing here changes the game code or what any existing assertion accepts. Every current expectation is still checked with the same values, and the additions only check intermediate points that the existing totals and comments already imply. The thing to confirm is that the tuple with a cast null infers as (string, int, GameData) against got's type, the same way the existing (3, null) comparison already compiles. The params array for Call boxes the time value from TimeHelpers.FromEpochMillis, just as the explicit object array did.

@@ -12,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Elroro.Data;
 using Xunit;
@@ -53,18 +55,72 @@
     // The game types other than the base class are internal to the game assembly.
     static GameParams NewGame(string type, GameData d) {
         // Looks up the type by its plain name in the assembly that defines GameParams and calls
-        // its constructor that takes GameData; an unknown name makes GetType return null.
-        return (GameParams)Activator.CreateInstance(typeof(GameParams).Assembly.GetType(type), d);
-    }
+        // its constructor that takes GameData. An unknown name fails with that name instead of a
+        // null argument error, and a throwing constructor shows its own exception.
+        return (GameParams)Create(InternalType(typeof(GameParams), type), d);
+    }
+
+    /// <summary>
+    /// Finds an internal type by its plain name in the assembly that defines the anchor type,
+    /// failing with a message that names the missing type instead of returning null.
+    /// </summary>
+    static Type InternalType(Type anchor, string name) {
+        var t = anchor.Assembly.GetType(name);
+        if (t == null) {
+            throw new InvalidOperationException("Type '" + name + "' was not found in " + anchor.Assembly.GetName().Name);
+        }
+        return t;
+    }
+
+    // Public instance field of an internal type, failing with the type and field name if absent.
+    static FieldInfo FieldOf(Type type, string name) {
+        return type.GetField(name) ?? throw new InvalidOperationException(type.Name + " has no public field '" + name + "'");
+    }
+
+    /// <summary>
+    /// Creates an instance through the matching constructor. An exception thrown by the constructor
+    /// is rethrown with its own type, message and stack rather than inside a
+    /// TargetInvocationException.
+    /// </summary>
+    static object Create(Type type, params object[] args) {
+        try {
+            return Activator.CreateInstance(type, args);
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls a public method of an internal type by name. A missing method fails with its name, and
+    /// an exception thrown inside the method is rethrown as it is rather than wrapped.
+    /// </summary>
+    static object Call(Type type, object target, string name, params object[] args) {
+        var m = type.GetMethod(name) ?? throw new InvalidOperationException(type.Name + " has no public method '" + name + "'");
+        try {
+            return m.Invoke(target, args);
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // Far more events than any sequence in these tests; reaching it means the generator is endless.
+    const int MaxDrained = 10000;
 
     /// <summary>
     /// Pulls events until Next returns null and writes each as T or C plus its time, so a whole
-    /// event sequence can be compared as one string such as "T100 C250".
+    /// event sequence can be compared as one string such as "T100 C250". A generator that gives
+    /// more than MaxDrained events fails, listing the first of them, rather than hanging the run.
     /// </summary>
     static string Drain(EventGenerator gen) {
         var seen = new List<string>();
         for (var e = gen.Next(); e != null; e = gen.Next()) {
             seen.Add((e is Tick ? "T" : "C") + e.ForTime);
+            if (seen.Count > MaxDrained) {
+                throw new InvalidOperationException("EventGenerator gave more than " + MaxDrained + " events without running out; first ones: "
+                    + string.Join(" ", seen.Take(20)));
+            }
         }
         return string.Join(" ", seen);
     }
@@ -148,23 +204,25 @@
     public void ProcessorPausesAtDueChoiceAndAppliesItOnce() {
         var g = Params(1000, 2, 5, 250, 600);
         g.CurrentState = new GameState { BankBalance = 1000 };
-        var type = typeof(GameState).Assembly.GetType("EventProcessor"); // internal to the game assembly
+        var type = InternalType(typeof(GameState), "EventProcessor"); // internal to the game assembly
         // The processor gets the generator and the state that holds the current balance; choices
         // at 250 and 600 interrupt the ten 100 ms ticks.
-        var proc = Activator.CreateInstance(type, new EventGenerator(g), g.CurrentState);
+        var proc = Create(type, new EventGenerator(g), g.CurrentState);
         PausedForInteraction paused = null;
         var updates = new List<(long, long)>();
         // Both signals are public fields holding delegates, so the test sets them directly to
         // record pauses and each update's time and bank balance.
-        type.GetField("InteractionSignal").SetValue(proc, new EventHandler<SignalChoiceArgs>((o, a) => paused = a.Data));
-        type.GetField("UpdateSignal").SetValue(proc, new EventHandler<SignalUpdateArgs>((o, a) => updates.Add((a.NextState.AtTime, a.NextState.BankBalance))));
-        Func<long, StepResult> run = ms => (StepResult)type.GetMethod("RunToTime").Invoke(proc, new object[] { TimeHelpers.FromEpochMillis(ms) });
+        FieldOf(type, "InteractionSignal").SetValue(proc, new EventHandler<SignalChoiceArgs>((o, a) => paused = a.Data));
+        FieldOf(type, "UpdateSignal").SetValue(proc, new EventHandler<SignalUpdateArgs>((o, a) => updates.Add((a.NextState.AtTime, a.NextState.BankBalance))));
+        // An exception inside RunToTime surfaces as itself, not as a TargetInvocationException.
+        Func<long, StepResult> run = ms => (StepResult)Call(type, proc, "RunToTime", TimeHelpers.FromEpochMillis(ms));
 
         // Running to 400 stops at the unresolved choice at 250, after the updates for the ticks at
-        // 100 and 200.
+        // 100 and 200. Pending must come with a raised pause.
         Assert.Equal(StepResult.Pending, run(400));
+        Assert.NotNull(paused);
         Assert.Equal(250, paused.Event.ForTime);
-        Assert.Same(paused, type.GetMethod("GetPendingInteraction").Invoke(proc, null));
+        Assert.Same(paused, Call(type, proc, "GetPendingInteraction"));
         // While the choice is unresolved, asking for a later time stays Pending and adds no
         // updates.
         Assert.Equal(StepResult.Pending, run(900));
@@ -312,19 +370,25 @@
         try {
             AppContext.SetData(key, dir);
             GameDataLoader.RemoveCache();
-            // The first fetch finds no file at all. Together with the two bad files this gives
-            // three errors and no data.
+            // The first fetch finds no file at all, and each of the two bad files adds one more
+            // error, for three errors and no data. Each step is checked on its own and labelled by
+            // its case, so a failure names the content that went unreported.
             GameDataLoader.FetchGameData();
+            Assert.Equal(("missing file", 1, (GameData)null), ("missing file", errors, got));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var expected = 1;
             foreach (var text in new[] { "{broken", "{'version':1}" }) { // not JSON; JSON without the arrays
                 File.WriteAllText(file, text);
                 GameDataLoader.FetchGameData();
+                Assert.Equal((text, ++expected, (GameData)null), (text, errors, got));
             }
             Assert.Equal((3, null), (errors, got));
 
             File.WriteAllText(file, Json);
             GameDataLoader.FetchGameData();
             var first = got;
+            Assert.True(first != null, "Valid data was not delivered; errors reported so far: " + errors);
+            Assert.Equal(3, errors);
             Assert.Equal("a", first.GetChoiceById(1).answer);
             File.Delete(file);
             // With the file deleted, the cached data is returned again as the same instance.
@@ -352,7 +416,10 @@
         GameParamsLoader.OnGameParamsError += e => error = e;
         var d = Data();
         GameParamsLoader.FetchGameParams(d);
-        // With nothing saved, the loader's default is the real-time game.
+        // With nothing saved, the loader's default is the real-time game, and nothing is reported
+        // as an error.
+        Assert.True(got != null, "No params loaded with nothing saved: " + error);
+        Assert.Null(error);
         Assert.Equal("RealTimeGame", got.GetType().Name);
 
         var seen = new List<string>();
@@ -360,8 +427,9 @@
         foreach (var type in new[] { GameType.TwoMinuteCycle, GameType.Fast, GameType.LegalSignoff, GameType.RealTime }) {
             Assert.Equal(type, GameParamsLoader.SwitchToNextGameType());
             Application.persistentDataPath = dir; // PlayerPrefs read again from the file
+            got = null; // a fetch that delivers nothing must not show the previous type
             GameParamsLoader.FetchGameParams(d);
-            seen.Add(got.GetType().Name);
+            seen.Add(got?.GetType().Name ?? "nothing loaded after switching to " + type + ": " + error);
         }
         Assert.Equal(new[] { "TwoMinuteGame", "FastGamesAGoodGame", "LegalSignoffGame", "RealTimeGame" }, seen);
 
@@ -370,12 +438,16 @@
         // ten choice points.
         GameParamsLoader.SaveGameParams(game);
         Application.persistentDataPath = dir;
+        got = null;
         GameParamsLoader.FetchGameParams(d);
+        Assert.True(got != null, "Saved game was not loaded: " + error);
         Assert.NotSame(game, got);
         Assert.Equal((2, game.ClockStart, 10), (got.GoalId, got.ClockStart, got.ChoicePoints.Length));
         // After the save is cleared, a fetch builds a new game, and its goal is -1.
         GameParamsLoader.ClearSavedGame();
+        got = null;
         GameParamsLoader.FetchGameParams(d);
+        Assert.True(got != null, "No new game was built after clearing the save: " + error);
         Assert.Equal(-1, got.GoalId);
 
         // A saved game that cannot be parsed yields no params and raises the error message.
@@ -406,7 +478,7 @@
         }
         // Only the second clip list has two clips, so variant 1 exists only for its id.
         sounds.PlaySound("7:1");
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "7:1");
         go.SetActive(false); // out of the way of later tests
         UnityEngine.Object.Destroy(go);
     }
